The yearly table carry-over screen defines each of its six operations in three separate groups of calls: its rule, its numbered label and its note. Adding, moving or rewording an operation means matching numbers and coordinates by hand across those groups, and nothing ties them together, so a rule or note can easily end up with the wrong item. Each operation should be described once, in one place, with its rule following its label's position. The screen must look exactly as it does today, including every text and position.

A00 currently draws the operations in three passes. Six DrawLine calls come first, then six DrawString calls for the labels, then six more for the notes. Everything belonging to operation 4, for example, is spread over the rule at y 235, the label at y 220 and the note at y 470. The number 4 is typed separately into the label and the note, and the only statement that the rule belongs to the label is a comment saying that labels sit 15 units above their rules. Moving a label therefore means remembering to change two y arguments in a different group of calls.

The offset of 15 holds for all six items: labels at 110, 160, 190, 220, 250 and 280 go with rules at 125, 175, 205, 235, 265 and 295. That makes the rule position something the code can derive. The number prefixes are just as regular, since each label starts with the number, a dot and three spaces, and each note starts with the number and a hyphen between single spaces. I therefore put those conventions into one private method, DrawOperation, which takes the number, the label with its y, and the note with its y.

I considered a loop over arrays of texts with computed positions, but the spacing is not uniform. The first two labels are 50 units apart while the later ones are 30 apart, and the first two notes are 40 apart while the later ones are 20 apart. A loop would need special cases for the first item, or parallel arrays that bring back the same matching problem. Six calls with explicit label and note positions keep the uneven spacing readable and put everything about one operation on a single line.

Take operation 2. Today it produces a rule from (10, 175) to (430, 175), the label "2. Przepisz plan kont z subanalitykami." at (10, 160), and its note at (10, 430). With DrawOperation, a labelY of 160 gives a rule at 160 + 15, which is 175, and the number 2 joined with the prefixes gives the same label and note strings at the same points. For operation 1, labelY 110 gives 125 and the note stays at 390. Its text ends with a trailing space, which I keep so that the string remains identical.

The order of the drawing calls does change, because each operation's rule, label and note now come together instead of in three passes. Within one operation the rule is still drawn before its label, so text that touched its own rule would still be painted on top. The coordinates are now int variables rather than literals, so I still have to check that the inherited DrawLine and DrawString accept int there, which they probably do. The comment about setting the fonts first also has to mention DrawOperation, because that method uses "font" as well and sits above A00.

A test should record the drawing calls and compare them as a set with today's: the same six rules, six labels and six notes, with identical strings, colors and coordinates. The note texts contain misspellings such as "kontahentów" and "zaspołu". I leave them alone, since this work is meant to keep the screen's wording unchanged and a correction would blur that comparison.

@@ -14,11 +14,21 @@
     public class KF05 : AlgorBase
     {
         /// <summary>
+        /// Draws one operation: its numbered label, the rule 15 units below the label, and its note.
+        /// </summary>
+        private void DrawOperation(int number, string label, int labelY, string note, int noteY)
+        {
+            this.DrawLine(this.color, 1, 10, labelY + 15, 430, labelY + 15);
+            this.DrawString(number + ".   " + label, "font", this.color, 10, labelY);
+            this.DrawString(number + " - " + note, "font", this.color, 10, noteY);
+        }
+
+        /// <summary>
         /// Takes no input and returns nothing; all output goes through the inherited drawing calls.
         /// </summary>
         public void A00()
         {
-            // Fonts must be set before the DrawString calls below, which name them by the strings
+            // Fonts must be set before the DrawString calls here and in DrawOperation, which name them by the strings
             // "font" and "font1" rather than passing these fields.
             this.font = this.Tabl("Verdana", 9, 0);
             this.font1 = this.Tabl("Tahoma", 16, 1);
@@ -29,27 +39,14 @@
             this.color2 = "220;0;0";
 
             this.DrawString("Przepisanie tabel rocznych", "font1", this.color1, 320, 30);
-            // Rules run from x 10 to 430, and each menu label sits 15 units above its rule, e.g.
-            // item 2 at y 160 over the rule at 175.
-            this.DrawLine(this.color, 1, 10, 125, 430, 125);
-            this.DrawLine(this.color, 1, 10, 175, 430, 175);
-            this.DrawLine(this.color, 1, 10, 205, 430, 205);
-            this.DrawLine(this.color, 1, 10, 235, 430, 235);
-            this.DrawLine(this.color, 1, 10, 265, 430, 265);
-            this.DrawLine(this.color, 1, 10, 295, 430, 295);
-            this.DrawString("1.   Przepisz wszystkie roczne struktury.", "font", this.color, 10, 110);
-            this.DrawString("2.   Przepisz plan kont z subanalitykami.", "font", this.color, 10, 160);
-            this.DrawString("3.   Przepisz analityki kontrahentów/pracowników.", "font", this.color, 10, 190);
-            this.DrawString("4.   Przepisz symbole dowodów.", "font", this.color, 10, 220);
-            this.DrawString("5.   Przepisz analityki kosztowe zespołu kont 5.", "font", this.color, 10, 250);
-            this.DrawString("6.   Przepisz tabelę Zamknięcie roku.", "font", this.color, 10, 280);
-            // Notes start at y 390, then items 2 to 6 follow in 20-unit steps from 430 to 510.
-            this.DrawString("1 - Funkcja wykonuje punkty 2,3,4. ", "font", this.color, 10, 390);
-            this.DrawString("2 - Funkcja przepisuje na kolejny rok obrotowy analityki wraz z subanalitykami oraz cały plan kont.", "font", this.color, 10, 430);
-            this.DrawString("3 - Funkcja przepisuje na kolejny rok obrotowy tabelę analityk kontahentów, pracowników, zleceniobiorców.", "font", this.color, 10, 450);
-            this.DrawString("4 - Funkcja przepisuje na kolejny rok obrotowy tabelę symboli dowodów.", "font", this.color, 10, 470);
-            this.DrawString("5 - Funkcja przepisuje analityki kosztowe zaspołu kont 5.", "font", this.color, 10, 490);
-            this.DrawString("6 - Funkcja przepisuje tabelę Zamknięcie roku.", "font", this.color, 10, 510);
+            // Each call gives the number, the label and its y, then the note and its y. Item 1 is set
+            // apart from the rest: labels 2 to 6 follow in 30-unit steps and their notes in 20-unit steps.
+            this.DrawOperation(1, "Przepisz wszystkie roczne struktury.", 110, "Funkcja wykonuje punkty 2,3,4. ", 390);
+            this.DrawOperation(2, "Przepisz plan kont z subanalitykami.", 160, "Funkcja przepisuje na kolejny rok obrotowy analityki wraz z subanalitykami oraz cały plan kont.", 430);
+            this.DrawOperation(3, "Przepisz analityki kontrahentów/pracowników.", 190, "Funkcja przepisuje na kolejny rok obrotowy tabelę analityk kontahentów, pracowników, zleceniobiorców.", 450);
+            this.DrawOperation(4, "Przepisz symbole dowodów.", 220, "Funkcja przepisuje na kolejny rok obrotowy tabelę symboli dowodów.", 470);
+            this.DrawOperation(5, "Przepisz analityki kosztowe zespołu kont 5.", 250, "Funkcja przepisuje analityki kosztowe zaspołu kont 5.", 490);
+            this.DrawOperation(6, "Przepisz tabelę Zamknięcie roku.", 280, "Funkcja przepisuje tabelę Zamknięcie roku.", 510);
             // The warning says copying goes from the currently selected fiscal year to the
             // following one.
             this.DrawString("Uwaga - Przepisanie następuje z aktualnie wybranego roku obrotowego na kolejny rok obrotowy.", "font", this.color2, 10, 550);
